The class-name lookup in ObjectFactory is hard to follow. Which types qualify, how a partly loadable assembly is handled and how names are compared all sit together inside three nested loops, with a side condition in the name test that takes effort to see through. The prefix list repeats spellings that differ only in case, and the suffix is tied to a bare number. Please make the lookup rules readable at a glance, so the next naming rule can be added safely. Every name must still resolve to the same class, in the same order.

The lookup builds four candidate names from the requested one: the type name, its last part, that part without a prefix, and that without a suffix as well. For each candidate it walks every loaded assembly and every type, and returns the first match. The order matters, since an earlier candidate must beat a later one across all assemblies. That rule is simple, but the present lines bury it under a temporary array, a try/catch, a four-part continue condition and a two-part name test.

The worst part is the clause that only allows the short-name comparison when the candidate differs from typeName or typeName equals lastPart. It switches off the t.Name comparison in exactly one situation: the candidate is the full requested name and that name contains a dot. But the Name of a class written in C# has no dot in it, because the namespace is only part of FullName. So the comparison being suppressed could not succeed anyway, and I can compare both names plainly for every candidate.

Take "Shop.D_OrderDao", assuming Type.GetType has not found it. The candidates are "Shop.D_OrderDao", "D_OrderDao", "OrderDao" and "Order". In the first round the present code compares only FullName, because the clause is false. The new code also compares Name with "Shop.D_OrderDao", which no C# class name equals. The other rounds compare both names before and after. If the only fitting class is Shop.Order, both versions reach it in the fourth round through its Name, "Order".

I want the walk over types separated from the choice of a match. An iterator suits that: CreatableClasses yields each non-abstract class with a public parameterless constructor, and the lookup becomes two foreach statements and one test. Because it is lazy, an assembly is still asked for its types only when the walk gets there, so a match in an early assembly still avoids touching later ones. Collecting everything into a list up front would lose that and could surface exceptions from assemblies that are never reached today. A LINQ query would read about as well, but it needs another namespace and perhaps another reference, and an iterator needs neither.

The try/catch has to live in a method of its own, because C# does not allow yield return inside a try block that has a catch clause. LoadableTypes therefore returns either the result of GetTypes or the Types array from ReflectionTypeLoadException. That array holds null for every type that failed to load, so the null check has to stay as the first part of the filter. Other exceptions from GetTypes still propagate, as they do now.

The affixes have the same kind of noise. StripPrefix lists "DAO_", "Dao_", "DAO" and "Dao", yet StartsWith is called with OrdinalIgnoreCase, so the second spelling of each pair can never match where the first did not. Four entries are enough: "Dao_", "Dao", "D_" and "G_". The longer form must stay ahead of the shorter one: "DAO_Order" gives "Order" today and still does, whereas with "Dao" first it would give "_Order". The suffix gets a name too, so its length comes from the text itself and not from a separate 3.

The boundaries hold. The name "Dao" on its own is not longer than the prefix or the suffix, so neither method shortens it. The name "DAO_" fails the length test for "Dao_" and then loses "Dao", leaving "_", which is also what the six-entry list produces. The assembly list is still fetched once per candidate, so the search order over assemblies and types is unchanged, and a lookup without a match still ends in null.

A test should pin the precedence first: with one class matching the last part and another matching only the stripped name, the first must win regardless of where each is declared. It should also cover a dotted name with a wrong namespace that falls back to the short name, prefixes in mixed case, a name with both prefix and suffix, and an abstract class or one without a public parameterless constructor being passed over. The partly loadable assembly is harder to set up, so I would at least check by reading that the null entries are filtered before any member is used.

@@ -15,6 +15,10 @@
     public static class ObjectFactory
     {
         private static readonly Dictionary<string, Type> cache = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        // What callers put around the class name, case ignored; a longer prefix stands before its shorter form.
+        private static readonly string[] prefixes = { "Dao_", "Dao", "D_", "G_" };
+        private const string suffix = "Dao";
 
         public static object CreateObject(string className)
         {
@@ -42,27 +46,31 @@
             string lastPart = typeName.Substring(typeName.LastIndexOf('.') + 1);
             string[] candidates = { typeName, lastPart, StripPrefix(lastPart), StripSuffix(StripPrefix(lastPart)) };
             foreach (string candidate in candidates)
-            {
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    Type[] types;
-                    try { types = assembly.GetTypes(); }
-                    catch (ReflectionTypeLoadException e) { types = e.Types; }
-                    foreach (Type t in types)
-                    {
-                        if (t == null || !t.IsClass || t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null) continue;
-                        if (string.Equals(t.FullName, candidate, StringComparison.OrdinalIgnoreCase) ||
-                            ((candidate != typeName || lastPart == typeName) && string.Equals(t.Name, candidate, StringComparison.OrdinalIgnoreCase)))
-                            return t;
-                    }
-                }
-            }
+                foreach (Type t in CreatableClasses())
+                    if (string.Equals(t.FullName, candidate, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(t.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                        return t;
             return null;
+        }
+
+        private static IEnumerable<Type> CreatableClasses()
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                foreach (Type t in LoadableTypes(assembly))
+                    if (t != null && t.IsClass && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
+                        yield return t;
+        }
+
+        // Has a null entry for each type that could not be loaded.
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types; }
         }
 
         private static string StripPrefix(string name)
         {
-            foreach (string prefix in new string[] { "DAO_", "Dao_", "DAO", "Dao", "D_", "G_" })
+            foreach (string prefix in prefixes)
                 if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && name.Length > prefix.Length)
                     return name.Substring(prefix.Length);
             return name;
@@ -70,8 +78,8 @@
 
         private static string StripSuffix(string name)
         {
-            if (name.EndsWith("Dao", StringComparison.OrdinalIgnoreCase) && name.Length > 3)
-                return name.Substring(0, name.Length - 3);
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && name.Length > suffix.Length)
+                return name.Substring(0, name.Length - suffix.Length);
             return name;
         }
     }
